The example always writes its trace, ping and dump files into a logs folder under the current directory, with no way to point them elsewhere. Running it from a read-only or shared working folder fails or leaves files in the wrong place, and runs side by side overwrite each other's output. The program should accept one optional command-line argument naming the output directory. Relative paths resolve against the current directory and the directory is created if missing. Bad or surplus arguments should produce a clear message and a non-zero exit code. With no argument, behaviour stays as today.

Main takes no parameters and builds three output paths the same way: Path.Combine(Environment.CurrentDirectory, "logs", ...) for trace.log, ping.log and example.dmp. The location of the files is therefore fixed by wherever the process happens to be started. The trace step prints the full trace path. The ping and dump steps read back or measure their files at those same fixed paths. Someone who wants the output in a scratch folder, or who runs two copies of the example at once, has to change the working directory or the source.

What is missing is a way to pass the output location in. The natural place is the command line. Main becomes Main(string[] args), and the first thing it does is resolve a log directory. The three path lines then combine that directory with the file names. The file names themselves stay the same: trace.log, ping.log and example.dmp.

I put the resolution in its own static method next to ReadShared rather than inline in Main. Main is a straight sequence of demonstration steps, and argument handling is not one of them. Keeping it separate leaves the steps readable. It also gives one place that documents the rule. With no argument, the directory is "logs" under the current directory. With one argument, that argument names the folder. A relative argument is taken from the current directory, and an absolute one is used as it is. Path.Combine already behaves this way: when the second part is rooted it returns that part. Wrapping the result in Path.GetFullPath normalises things like "..\out" into a plain absolute path, so the trace line prints something meaningful.

I considered a named option such as a flag followed by a value. But the example has exactly one thing worth configuring here, and a positional argument is the least ceremony. If more options come later, the parsing lives in one method and can grow there.

The method also makes sure the directory exists by calling Directory.CreateDirectory, which does nothing when the folder is already there. Today it is probably AppTrace or PingLogger that creates the logs folder on first write. I would not rely on that for an arbitrary user-supplied folder. I am also less sure that ProcessDumpGenerator.GenerateDumpFile creates missing directories, so that still has to be checked. Creating the folder up front before any step runs removes the question. It also applies in the default case, where creating an already existing logs folder is harmless.

Bad input needs a defined outcome. If more than one argument is given, I print a short message to Console.Error saying at most one argument, the log directory, is expected. I do the same for an argument that is empty after trimming. Path.GetFullPath and Directory.CreateDirectory can throw for invalid characters, overly long paths, unsupported formats or missing permissions. I catch the exception and report the requested value together with e.Message. In all of these cases the method returns null. Main then calls Environment.Exit(1) before starting the AutoQueue or anything else. No background threads exist at that point, so exiting immediately is clean. A non-zero code lets a script notice the failure. Catching Exception broadly is acceptable here, because the only calls inside the try are the two path operations. In an example program a readable message is worth more than a stack trace.

Here is how concrete inputs behave, with a working directory of C:\work. With no argument, the current lines produce C:\work\logs\trace.log. The new lines resolve "logs" to C:\work\logs and produce the same C:\work\logs\trace.log, so the "AppTrace file ..." line prints exactly as before. With the argument "out", the new lines produce C:\work\out\trace.log, C:\work\out\ping.log and C:\work\out\example.dmp. With the argument D:\tmp\run1, the files go to D:\tmp\run1. With the two arguments "a b", nothing runs: the usage message goes to standard error and the exit code is 1.

Other places also need to change. The header comment describes where the steps write. It gains a sentence about the optional directory argument and the default, so the comment stays true. The remark inside ReadShared about FileShare.ReadWrite is unaffected, because reading still happens through the same helper on whichever path was built. The PingLogger and trace pauses stay as they are. Nothing in the AutoQueue, Notifier, ExceptionMgr, pool, performance or NullCompressor steps depends on the path, so they are untouched.

For testing, the important things to pin down are these. Running with no arguments gives output identical to today's, including the printed trace path. A relative argument lands the three files under the current directory plus that name. An absolute argument is honoured as given. A directory that does not exist yet is created before the trace step. Two arguments, or a blank one, produce a message on standard error, exit code 1, and no files at all. A path with characters that are invalid on the platform should report the problem instead of crashing with an unhandled exception.

@@ -4,7 +4,10 @@
  * events, a LargeMemoryPool item, a pooled Order, an AppPerformance counter, a PingLogger file, a
  * process dump and NullCompressor. Each step prints what it observed. Steps that write files pause
  * before the file is read back. ReadShared opens those files with FileShare.ReadWrite so that a
- * file still held open by its writer can be read.
+ * file still held open by its writer can be read. An optional command-line argument names the
+ * directory that receives the trace, ping and dump files; without it they go to a logs folder
+ * under the current directory. A relative directory is taken from the current directory, and the
+ * directory is created if it does not exist yet.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +40,14 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The output directory is settled before any step runs, so a bad argument stops the
+            // example before files are written or background threads are started.
+            string logDirectory = ResolveLogDirectory(args);
+            if (logDirectory == null)
+                Environment.Exit(1);
+
             // Three items are enqueued below, so the wait ends once the Enqueued handler has run
             // for each of them, or after five seconds.
             var drained = new CountdownEvent(3);
@@ -48,7 +57,7 @@
             queue.Enqueue("first"); queue.Enqueue("second"); queue.Enqueue("third");
             drained.Wait(5000);
 
-            string traceFile = Path.Combine(Environment.CurrentDirectory, "logs", "trace.log");
+            string traceFile = Path.Combine(logDirectory, "trace.log");
             var trace = new AppTrace(traceFile, TraceLevel.Info);
             trace.WriteLine(TraceLevel.Info, "trace line kept");
             // The trace was created at the Info level, and Verbose is more detailed than Info, so
@@ -82,7 +91,7 @@
             performance.Increment("Orders", "desk");
             Console.WriteLine("AppPerformance counter: " + performance.GetAppPerformanceCounter("Orders", "desk").DataValue);
 
-            string pingFile = Path.Combine(Environment.CurrentDirectory, "logs", "ping.log");
+            string pingFile = Path.Combine(logDirectory, "ping.log");
             var ping = new PingLogger(pingFile, 2000, 500);
             ping.Start();
             ping.Add(1, "127.0.0.1");
@@ -94,7 +103,7 @@
             string[] pingLines = ReadShared(pingFile).Trim().Split('\n');
             Console.WriteLine("PingLogger: " + pingLines[pingLines.Length - 1].Trim());
 
-            string dumpFile = Path.Combine(Environment.CurrentDirectory, "logs", "example.dmp");
+            string dumpFile = Path.Combine(logDirectory, "example.dmp");
             ProcessDumpGenerator.GenerateDumpFile(dumpFile);
             Console.WriteLine("Process dump: " + new FileInfo(dumpFile).Length + " bytes");
 
@@ -110,6 +119,39 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Works out the directory for the trace, ping and dump files from the command line and
+        /// makes sure it exists. Without arguments this is the logs folder under the current
+        /// directory; a single argument names another folder, and a relative one is taken from the
+        /// current directory. Returns null after printing the reason when the argument cannot be
+        /// used.
+        /// </summary>
+        static string ResolveLogDirectory(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument, the log directory.");
+                return null;
+            }
+            string requested = args.Length == 1 ? args[0].Trim() : "logs";
+            if (requested.Length == 0)
+            {
+                Console.Error.WriteLine("The log directory argument is empty.");
+                return null;
+            }
+            try
+            {
+                string directory = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, requested));
+                Directory.CreateDirectory(directory);
+                return directory;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Cannot use log directory " + requested + ": " + e.Message);
+                return null;
+            }
+        }
+
         static string ReadShared(string path)
         {
             // FileShare.ReadWrite allows the file to be read while its writer still holds it open
